A forced stop request does nothing special while a burst is running. The weapon keeps firing until the set time or shot count is used up, and a shot-count burst whose shots never come does not end at all. A forced stop should end the burst at once and tell listeners it was forced, with the usual pause still following. Ordinary stops should still let the burst finish. Every burst should also get its full shot count, even if a shot lands during the pause, and a stop requested while a burst is just starting must not be lost.

StopWantToFireOverride receives a force argument, hands it to the base method and then ignores it. All it does itself is set _stopAfterBurst to true, and the comment there says plainly that the running burst still finishes because the flag is read only after the pause. That is sensible for a released trigger. For a forced stop it is wrong: whoever passes force probably wants the weapon quiet now, not after the remainder of the burst.

The cause sits in how HandleBurstRoutine waits. In timed mode it yields one WaitForSeconds for the whole BurstTimeLength, and nothing can shorten that wait from outside except stopping the coroutine. In shot-count mode it waits until _shotsLeft is zero or less. If the weapon cannot fire, that condition never becomes true, so the stop event is never raised, and a new start request finds _activeBurstRoutine set and starts nothing. A forced stop is the natural way out of that state, yet today it only sets a flag that the routine never gets round to reading.

The most direct remedy would be to stop the coroutine from StopWantToFireOverride and clear the handle. I reject that because it throws away the pause as well: a forced stop followed by a start would begin a new burst immediately, turning the forced stop into a way round BurstPauseDuration. I could start a second coroutine that serves only the pause, but then two routines would share one handle. Keeping the single routine alive and letting it notice that its burst has ended is simpler.

So I want the burst to have an explicit state. A _burstRunning flag is set when a burst begins and cleared when it ends, and one method does each. The ending method returns at once if no burst is running; otherwise it clears the flag and raises the stop event with the force value it is given. StopWantToFireOverride calls it with true when force is set, so listeners hear about it in the same call and not a frame later. The routine calls it with false when a burst runs its course, which does nothing if a forced stop got there first. That gives one stop event per burst from these two paths.

Both modes then wait on the same condition: the burst is over if it is no longer running, if the end time has been reached in timed mode, or if _shotsLeft is zero or less in shot-count mode. Time length keeps its precedence because it is tested first. Time.time follows the game's time scale just as WaitForSeconds does, so slow motion or a paused game should stretch a timed burst as before. The cost is one small check per frame during a timed burst, which is negligible.

Take BurstTimeLength 2 and BurstPauseDuration 1, with a forced stop half a second in. At present the stop event comes at 2 seconds with false, and the pause runs until 3. With the new behaviour the stop event comes at 0.5 with true, the routine wakes on its next check, and the pause runs until roughly 1.5. An ordinary stop at the same moment still gives the stop event at 2 seconds with false.

The shot counter needs attention too. Today _shotsLeft is refilled just before the stop event, so a shot that arrives during the stop event or the pause comes out of the next burst. With BurstShotLength 3 and one late shot, the next burst begins with 2 left and ends after two shots. Cutting bursts off abruptly probably makes such stragglers more likely. Refilling at the start of each burst, before the start event is raised, solves it: the late shot may bring the counter to any value, and the next burst still begins at 3. The refill in ActivateWeaponModAuthority then serves no purpose and can go.

There is also an ordering trap in StartWantToFireOverride. It clears _stopAfterBurst after calling StartCoroutine, but a coroutine runs up to its first yield inside that call, and the start event is raised in that stretch. A listener that answers the start event with a stop would have its request wiped straight away. With forced stops the result would be odd: the burst ends, the pause passes, and another burst begins. Clearing the flag before the routine starts keeps the request, and for a start that arrives during a burst or a pause the effect is the same as now.

Re-entrancy at the other end is covered by order. _burstRunning is cleared before the stop event goes out, so a listener that forces another stop from inside it finds nothing to end. _stopAfterBurst is set before the forced end, so a listener that asks for a new start in response clears the flag and gets its burst after the pause. A forced stop during the pause raises no further event, since that burst has already reported its end; it only prevents the next one.

DisableWeaponModAuthority stops the routine from outside, so it has to clear _burstRunning as well. Otherwise a forced stop arriving later would find a burst that no longer exists and raise a stray stop event. With neither length configured, the warning and the immediate end of the burst stay as they are, and no extra frame of waiting creeps in.

Tests should pin down a forced stop in each mode, checking that exactly one stop event is raised, that it carries true, and that a following start waits out the pause. They should also cover a shot-count burst that receives no shots and is then forced to stop, an ordinary stop that lets the burst finish with false, a late shot during the pause that leaves the next burst at full length, and a stop made from within the start event.

@@ -1,8 +1,9 @@
 /*
  * Takes over a weapon's fire requests and turns them into repeated bursts. Each burst raises the
  * start-fire override event, lasts either a set time or a set number of counted OnFire shots, then
- * raises the stop event and pauses. The burst coroutine runs on the owner and restarts itself
- * after each pause unless a stop request was recorded in the shared _stopAfterBurst flag.
+ * raises the stop event and pauses. A forced stop request ends the running burst at once, and the
+ * pause still follows. The burst coroutine runs on the owner and restarts itself after each pause
+ * unless a stop request was recorded in the shared _stopAfterBurst flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float BurstPauseDuration = 1f;
     private int _shotsLeft;
     bool _stopAfterBurst;
+    // True from the start event of a burst until its stop event, false during the pause.
+    bool _burstRunning;
+    // Only meaningful when BurstTimeLength is positive.
+    float _burstEndTime;
 
     Coroutine _activeBurstRoutine;
 
@@ -26,7 +31,6 @@
     public override void ActivateWeaponModAuthority()
     {
         base.ActivateWeaponModAuthority();
-        _shotsLeft = BurstShotLength;
         // Shots are counted only in shot-count mode, and removal at disable uses the same
         // condition so the subscriptions stay paired.
         if(BurstShotLength > 0)
@@ -38,20 +42,27 @@
     public override void StartWantToFireOverride()
     {
         base.StartWantToFireOverride();
+        // Cleared before the routine starts: its first part runs inside StartCoroutine, and a stop
+        // request made there must not be overwritten.
+        _stopAfterBurst = false;
         // A start request while a burst or its pause is running starts nothing new; it only clears
         // the stop flag so the bursts keep going.
         if(_activeBurstRoutine == null)
         {
             _activeBurstRoutine = _owner.StartCoroutine(HandleBurstRoutine());
         }
-        _stopAfterBurst = false;
     }
 
     public override void StopWantToFireOverride(bool force)
     {
         base.StopWantToFireOverride(force);
-        // The running burst still finishes; the flag is read only after the pause.
+        // The flag is read only after the pause, so on an ordinary stop the running burst still
+        // finishes.
         _stopAfterBurst = true;
+        // A forced stop cuts the burst short. The routine stays alive to serve the pause, so
+        // forcing a stop is no way around BurstPauseDuration.
+        if (force)
+            EndBurst(true);
     }
 
     void DoShot(int slot)
@@ -59,27 +70,53 @@
         _shotsLeft--;
     }
 
+    void BeginBurst()
+    {
+        // Refilled here and not at the end of a burst, so a late shot during the pause cannot
+        // shorten the next burst.
+        _shotsLeft = BurstShotLength;
+        _burstEndTime = Time.time + BurstTimeLength;
+        _burstRunning = true;
+        OnStartWantToFireOverrideEvent?.Invoke();
+    }
+
+    void EndBurst(bool force)
+    {
+        if (!_burstRunning)
+            return;
+
+        // Cleared before the event, so a listener that requests another stop does not raise it twice.
+        _burstRunning = false;
+        OnStopWantToFireOverrideEvent?.Invoke(force);
+    }
+
+    bool IsBurstOver()
+    {
+        // A forced stop has already ended the burst.
+        if (!_burstRunning)
+            return true;
+
+        if (BurstTimeLength > 0)
+            return Time.time >= _burstEndTime;
+
+        // Example: with BurstShotLength 3, three OnFire calls bring _shotsLeft from 3 to 0 and
+        // end the burst.
+        return _shotsLeft <= 0;
+    }
+
     IEnumerator HandleBurstRoutine()
     {
+        BeginBurst();
 
-        OnStartWantToFireOverrideEvent?.Invoke();
-
-        if(BurstTimeLength > 0)
+        if (BurstTimeLength > 0 || BurstShotLength > 0)
         {
-            yield return new WaitForSeconds(BurstTimeLength);
-        }
-        else if (BurstShotLength > 0)
-        {
-            // Example: with BurstShotLength 3, three OnFire calls bring _shotsLeft from 3 to 0 and
-            // end the burst.
-            yield return new WaitUntil(() => _shotsLeft <= 0);
+            yield return new WaitUntil(IsBurstOver);
         }
         else
         {
             Debug.LogWarning("The burst mod is currently doing nothing");
         }
-        _shotsLeft = BurstShotLength;
-        OnStopWantToFireOverrideEvent?.Invoke(false);
+        EndBurst(false);
         yield return new WaitForSeconds(BurstPauseDuration);
 
         if (_stopAfterBurst)
@@ -97,6 +134,7 @@
     public override void DisableWeaponModAuthority()
     {
         base.DisableWeaponModAuthority();
+        _burstRunning = false;
         if (_activeBurstRoutine != null)
         {
             _owner.StopCoroutine(_activeBurstRoutine);
